Calling Reset while the regulatory pop-ups are still being worked through does not stop them. The remaining anti-money-laundering notices keep opening, the running flow then fails or reports into the next round, and anyone already waiting on PresentedPopup is never released. Reset should end the running round: no further notice opens, a button pressed in a dialog left open no longer leads to a page, waiters are released, and the interrupted call returns normally, saying whether it showed anything. Reading PresentedPopup before the flows have started should wait for them instead of throwing.

The two Show methods share state with Reset through two nullable fields, `_piiTcs` and `_amlTcs`. Each method creates its source if the field is null, does its awaiting, and then goes back to the field to record the result. Reset sets both fields to null. That works as long as Reset is only called when nothing is in flight, but nothing in these lines enforces or even states that. Both flows sit for as long as the user leaves a dialog open, and the anti-money-laundering flow also sits on the fetch before its first dialog, so the window is wide.

Take three notices with Order 1, 2 and 3, and a Reset that arrives while the second dialog is open. Today the loop has no idea that anything happened: once the second dialog closes, the third one opens. When that closes too, `_amlTcs.TrySetResult` runs against a null field and throws a NullReferenceException, so the awaited call faults although all three notices were shown. A caller that took PresentedPopup before the Reset holds a task over the dropped source, which nobody completes any more, so it waits forever.

The second case is quieter and worse. The personal-details prompt is open, Reset runs, and a new round calls `ShowPIIMessageIfNeeded`, which creates a fresh source and opens its own dialog. When the user closes the old dialog, the old call reads the field, finds the new source and sets it to true. The new round now counts its personal-details flow as finished while its dialog is still on screen. If the other flow has recorded as well, PresentedPopup completes too early.

Both cases have one cause: a flow does not know which round it belongs to. It looks the round up again at the end, when the answer may have changed. So I want each flow to take hold of its round at the start and use only that from then on, and I want the round itself to know whether it has been ended.

I considered the smaller remedy of copying the source into a local variable in each method. That removes the exception and the cross-talk, but the third notice still opens after a Reset and the earlier waiter still depends on the old dialogs being closed. A CancellationTokenSource next to the two fields would give the stop signal, but then three fields have to be swapped together and every method has to capture two of them. One small private class holding both completion sources and an ended flag keeps that in a single reference, so a flow captures one thing and Reset replaces one thing.

In the anti-money-laundering flow the capture has to come before the await on the fetch. If it came after, a Reset during the fetch would go unnoticed and the old call would attach itself to the new round. The check then sits at the top of the loop body, which covers both a Reset during the fetch and one during an earlier dialog. The personal-details flow has no await before its dialog, so it needs only the capture and no check of its own.

The return value needs care. The method returns `messages.Any()` today, which stands for shown only because every message is always shown. With an early stop that no longer holds: if Reset comes during the fetch, messages may exist and none is shown. I keep a local flag that turns true as a notice is about to open. Without a Reset it equals `messages.Any()` in every case, because the loop opens a dialog for each element. In the three-notice example the call now returns true after the second dialog and the third never opens; with a Reset during the fetch it returns false.

A dialog that is already open is a limit. These lines only show a dialog and await its result, and I do not know of a way to close one from here, so it stays until the user deals with it. What I can decide is what its first button does. Opening an account page on behalf of a round that has ended makes little sense, so `ShowMessage` gets the round as well and navigates only if that round is still running when the dialog returns. Pressing the button then simply closes the dialog, as it already does for an empty URL.

Waiters of an ended round have to be released somehow. Cancelling the sources would make an await on PresentedPopup throw, and callers probably do not expect that from a property that so far only completes. I complete whatever is still open with false instead. PresentedPopup is typed as a plain Task, so the value itself does not reach the waiter. A result that was recorded before the Reset stays, since TrySetResult leaves a finished source alone, and for the same reason the interrupted flow's own later recording is harmless.

Order inside Reset matters. The sources are created without special options, so completing them may run a waiter's continuation right there, inside Reset. If that continuation reads PresentedPopup or starts a Show method, it must meet the new round. Therefore the field is replaced first and the old round ended afterwards. Within the ending itself, the flag is set before the sources are completed, so released code never sees a round that looks alive. I mark the flag volatile because Reset may well be called from another thread than the one running the dialogs.

PresentedPopup changes in one visible way. At present it dereferences both fields, so reading it before both Show methods have been called, or right after Reset, throws a NullReferenceException. With a round that always exists it returns a pending task that completes when both flows have recorded. The price is that a caller which waits without ever starting both flows now waits instead of failing at once. That matches what the property is for, and Reset still releases such a waiter, but the callers of PresentedPopup are worth checking for that pattern.

Callers of the Show methods keep what they have. The constructor is untouched, and the existing test that builds the service and expects `ShowPIIMessageIfNeeded` to return the negation of whether the details were provided gets the same answer, since `shown` is computed and returned as before. Calling a flow twice in one round also behaves the same: the first recorded result stays.

The tests I would write hold a dialog open with a controllable task. With three notices, Reset during the second, then closing it, should give two dialogs, a true result and no exception, and a PresentedPopup task taken beforehand should be complete right after Reset. A Reset during the fetch should give no dialog and false. Pressing the first button after a Reset should not navigate, while pressing it in a running round still should.

Two more are worth pinning down. After a Reset with the personal-details dialog still open, closing that old dialog must leave the new round's PresentedPopup incomplete until its own flows have recorded. And reading PresentedPopup on a fresh service should return an incomplete task that finishes once both flows have run. The comments that describe lazily created sources and Reset merely dropping them become untrue, so they have to be reworded along with the code.

@@ -3,8 +3,11 @@
  * details, and the anti-money-laundering notices fetched in the background through the task
  * monitoring service. Each Show method records in its own TaskCompletionSource whether it showed
  * anything. PresentedPopup completes when both have been recorded, so a caller can wait for both
- * flows. The ShouldShow checks answer without opening a dialog, and Reset drops both completion
- * sources so the next round starts fresh.
+ * flows. The ShouldShow checks answer without opening a dialog.
+ *
+ * Both completion sources belong to a round. Each Show method keeps to the round in which it was
+ * called. Reset ends the current round, which opens no further dialog or page and releases its
+ * waiters, and puts a fresh round in its place.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +52,10 @@
         private readonly INavigateToViewModelAction<WebBrowserViewModel, IWebBrowserPrepareParams> _navigateToViewModelAction;
 
         /// <summary>
-        /// Created lazily by the Show methods. Because the result is set with TrySetResult, the
-        /// first result stays until Reset drops the source.
-        /// </summary>
-        private TaskCompletionSource<bool> _piiTcs;
-        private TaskCompletionSource<bool> _amlTcs;
+        /// The round that newly called Show methods join; never null. Reset replaces it, so a flow
+        /// that awaits anything must take it once at its start and not read the field again.
+        /// </summary>
+        private PresentationRound _round = new PresentationRound();
 
         public RegulatoryMessagesService(
             IInterestingItemsRepository interestingItemsRepository,
@@ -75,7 +77,12 @@
             _navigateToViewModelAction = navigateToViewModelAction;
         }
 
-        public Task PresentedPopup => Task.WhenAll(_piiTcs.Task, _amlTcs.Task);
+        /// <summary>
+        /// Completes when both flows of the current round have recorded a result, or when Reset
+        /// ends that round. When read before the flows have started, it waits for them. A task
+        /// that was read earlier stays with the round it was read in.
+        /// </summary>
+        public Task PresentedPopup => _round.Presented;
 
         /// <summary>
         /// Asks a MiFID client who has not provided the personal-details profile to verify it
@@ -83,7 +90,8 @@
         /// </summary>
         public async Task<bool> ShowPIIMessageIfNeeded()
         {
-            _piiTcs ??= new TaskCompletionSource<bool>();
+            // Reset may replace the field while the dialog is open.
+            var round = _round;
             var shown = ShouldShowPIIPopup();
             if (shown)
             {
@@ -94,21 +102,24 @@
                 var variant = days >= ConfirmYourDetailsMin && days <= ConfirmYourDetailsMax ? 1 : 2;
                 await ShowMessage(_localizationProvider[$"RegulatoryPIITitle{variant}"], _localizationProvider[$"RegulatoryPIIMessage{variant}"],
                     _localizationProvider["RegulatoryPIIVerify"], _localizationProvider["RegulatoryPIIWebViewTitle"],
-                    _interestingItemsRepository.GetItem(InterestingItems.MobileMyAccountPIIKey));
+                    _interestingItemsRepository.GetItem(InterestingItems.MobileMyAccountPIIKey), round);
             }
             // Recorded even when nothing was shown, so PresentedPopup does not wait on a prompt
             // that never appears.
-            _piiTcs.TrySetResult(shown);
+            round.RecordPii(shown);
             return shown;
         }
 
         /// <summary>
         /// Shows the fetched anti-money-laundering messages one after another, in their order;
-        /// true when any was shown.
+        /// true when any was shown. Once Reset has ended the round, the remaining messages are
+        /// left out.
         /// </summary>
         public async Task<bool> ShowAmlMessagesIfNeeded()
         {
-            _amlTcs ??= new TaskCompletionSource<bool>();
+            // Taken before the fetch is awaited, so a Reset during the fetch is noticed as well.
+            var round = _round;
+            var shown = false;
             // Awaits the monitored fetch that StartupInitializationService starts under the same
             // key. A null result counts as no messages.
             var messages = await _tasksMonitoringService.GetResult<IList<IAmlMessage>>(TaskMonitoringKey.AmlMessages) ?? new List<IAmlMessage>();
@@ -116,12 +127,19 @@
             // or its page navigation returns. Messages with a lower Order come first.
             foreach (var message in messages.OrderBy(m => m.Order))
             {
+                // The round may have ended during the fetch or while the previous dialog was open.
+                if (round.IsEnded)
+                {
+                    break;
+                }
+                shown = true;
                 // The message name serves as both the dialog title and the browser page title, and
                 // the mobile link is preferred over the general one.
-                await ShowMessage(message.Name, message.Text, _localizationProvider["ViewMyAccount"], message.Name, message.MobileLink ?? message.Link);
-            }
-            _amlTcs.TrySetResult(messages.Any());
-            return messages.Any();
+                await ShowMessage(message.Name, message.Text, _localizationProvider["ViewMyAccount"], message.Name,
+                    message.MobileLink ?? message.Link, round);
+            }
+            round.RecordAml(shown);
+            return shown;
         }
 
         public bool ShouldShowAnyPopups() => ShouldShowPIIPopup() || ShouldShowAmlPopup();
@@ -153,23 +171,69 @@
 
         /// <summary>
         /// The first button opens the page of the notice in the in-app browser; "not now" closes it.
-        /// </summary>
-        private async Task ShowMessage(string title, string message, string openButton, string pageTitle, string url)
+        /// The page is opened only while the given round is still running.
+        /// </summary>
+        private async Task ShowMessage(string title, string message, string openButton, string pageTitle, string url,
+            PresentationRound round)
         {
             var result = await _dialogService.ShowDialog(DialogBuilder.Builder.AddTitle(title).AddMessage(message)
                 .AddFirstButton(openButton).AddSecondButton(_localizationProvider["RegulatoryPIINotNow"]).Create());
             // A null dialog result or the second button closes without navigating. So does a
-            // first-button press when the URL is null or empty.
-            if (result?.Option == DialogOption.First && !string.IsNullOrEmpty(url))
+            // first-button press when the URL is null or empty, or when Reset ended the round
+            // while the dialog was open.
+            if (result?.Option == DialogOption.First && !string.IsNullOrEmpty(url) && !round.IsEnded)
             {
                 await _navigateToViewModelAction.ExecuteGuarded(WebBrowserPrepareParams.Create(pageTitle, url));
             }
         }
 
+        /// <summary>
+        /// Ends the current round and starts a fresh one. A dialog that is already open stays until
+        /// the user closes it, but nothing follows from it any more.
+        /// </summary>
         public void Reset()
         {
-            _amlTcs = null;
-            _piiTcs = null;
+            var endedRound = _round;
+            // Replaced first, because ending the old round can run its waiters right here, and they
+            // must already find the new round.
+            _round = new PresentationRound();
+            endedRound.End();
+        }
+
+        /// <summary>
+        /// One pass through both flows: what each of them recorded, and whether Reset has ended it.
+        /// </summary>
+        private sealed class PresentationRound
+        {
+            /// <summary>
+            /// Because the results are set with TrySetResult, the first result of each flow stays.
+            /// </summary>
+            private readonly TaskCompletionSource<bool> _piiTcs = new TaskCompletionSource<bool>();
+            private readonly TaskCompletionSource<bool> _amlTcs = new TaskCompletionSource<bool>();
+
+            /// <summary>
+            /// Volatile, as Reset may come from another thread than the one that shows the dialogs.
+            /// </summary>
+            private volatile bool _isEnded;
+
+            public bool IsEnded => _isEnded;
+
+            public Task Presented => Task.WhenAll(_piiTcs.Task, _amlTcs.Task);
+
+            public void RecordPii(bool shown) => _piiTcs.TrySetResult(shown);
+
+            public void RecordAml(bool shown) => _amlTcs.TrySetResult(shown);
+
+            /// <summary>
+            /// Releases the waiters of this round. A result recorded before is kept, and one that an
+            /// interrupted flow records later is ignored.
+            /// </summary>
+            public void End()
+            {
+                _isEnded = true;
+                _piiTcs.TrySetResult(false);
+                _amlTcs.TrySetResult(false);
+            }
         }
     }
 }
